The OK handler of the server settings dialog repeats the same warning call for each rejected field, with the same owner, caption, buttons and icon, and it trims the address text twice. Only the message differs. The validation should read as a short sequence of checks, so that another field or rule can be added without copying the warning call again. Behaviour must not change.

Today `OK_Click` mixes three jobs. It validates the two text boxes, reports failures, and writes the accepted values into `_serverSettings`. Each failed check has its own braced block with a full `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` call followed by `return`. The address is trimmed once for the emptiness check and again when it is stored. The duplication is small, but it is the part a maintainer would copy when adding another rule. Every copy is another chance for the caption or icon to drift apart.

I plan to split the method in two. A reading step returns a bool and hands back the trimmed address and the parsed port through out parameters. A tiny warning helper shows the message with the fixed caption, buttons and icon and returns false, so each failed check collapses to one `return Warn(...)` line. `OK_Click` then only asks whether the entries are acceptable and, if so, writes them and sets `DialogResult`.

I considered keeping the checks inline and extracting only the warning call, which is the smaller step. It still leaves the "show, then return" pair repeated and the double trim. Moving the checks into a method that returns a bool keeps the rule that nothing is written until every check passes in one obvious spot. That rule is what the existing comment about a rejected entry leaving the settings unchanged relies on. I keep that comment and reword the one about "abc" and "70000", because the warning is no longer shown directly in `OK_Click`.

The order of the checks and the message texts stay exactly as they are. An empty or all-blank address warns "Enter the address of the server." and stops before the port is parsed, just as the early return does now. The port test keeps `int.TryParse` with the bounds 1 and 65535. For address "  host  " and port "8080", both the present and the new code store "host" and 8080 and set `DialogResult.OK`. For a valid address with port "70000", TryParse succeeds, 70000 exceeds 65535, and both versions warn "Enter a port between 1 and 65535." and leave `DialogResult` unset, so the dialog stays open. For "abc", TryParse fails and the result is the same. The out parameters are always assigned, with port set to 0 before the parse and address set from the trimmed text. The caller ignores both on a false result, so the settings object is untouched.

Nothing outside the class changes. The constructor, the `DialogLayout.Arrange` wiring and the Cancel path stay as they are, and `StartupUIService` still constructs the dialog the same way. A test should pin down that a rejected port, and separately a blank address, leave `Address` and `Port` on the `ServerSettings` instance unchanged and `DialogResult` unset. It should also check that a valid pair is stored trimmed.

@@ -33,24 +33,34 @@
 
         void OK_Click(object sender, EventArgs e)
         {
+            string address;
             int port;
-            if (_address.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(this, "Enter the address of the server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Text such as "abc" or "70000" fails the checks, which warn and leave DialogResult
+            // unset, so the dialog stays open.
+            if (!TryReadEntries(out address, out port))
                 return;
-            }
-            // Text such as "abc" or "70000" warns and returns without setting DialogResult, so the
-            // dialog stays open.
-            if (!int.TryParse(_port.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                MessageBox.Show(this, "Enter a port between 1 and 65535.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             // Written only after both checks pass, so a rejected entry leaves the settings
             // unchanged.
-            _serverSettings.Address = _address.Text.Trim();
+            _serverSettings.Address = address;
             _serverSettings.Port = port;
             DialogResult = DialogResult.OK;
+        }
+
+        bool TryReadEntries(out string address, out int port)
+        {
+            address = _address.Text.Trim();
+            port = 0;
+            if (address.Length == 0)
+                return Warn("Enter the address of the server.");
+            if (!int.TryParse(_port.Text.Trim(), out port) || port < 1 || port > 65535)
+                return Warn("Enter a port between 1 and 65535.");
+            return true;
+        }
+
+        bool Warn(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 
